Logging an object event holds the calling thread until the server answers, and a caller has no way to say how long that may take. Callers for whom the audit record is secondary should be able to give LogObjectEvent an optional maximum wait, and get a standard TimeoutException, distinct from the unreachable-endpoint error, when it runs out. Calls that give no limit must behave as they do now.

LogObjectEvent takes only the input object, posts it and blocks on Result. The existing comment says it plainly: a slow server delays the caller for the full wait. Event logging usually accompanies some other piece of work, so the caller may well prefer to give up after a moment. Today the only bound is whatever the HttpClient from GetHttpClientInstance carries, which probably applies to the other operations too. If that bound is hit, the resulting AggregateException is turned into an EndpointNotFoundException, which reads as if the service were missing.

I want the limit to belong to the single call. Setting Timeout on the client would be the short route, but the client comes from the base class and may be shared, and HttpClient refuses a Timeout change once it has sent a request. Waiting on the task with a time limit would release the caller but leave the post running unobserved. A cancellation token avoids both, and the formatting library's PostAsync has an overload that accepts one after the formatter. An optional nullable TimeSpan at the end of the signature keeps existing source valid: LogObjectEventInput calls proxy.LogObjectEvent(this), which still compiles and means no limit. Callers compiled separately would need a rebuild, since the signature itself changes.

The distinction between the caller's limit and other failures needs care. The client's own timeout also surfaces as a cancellation, so checking the exception type alone would mislabel it. I therefore require both that the token source has been cancelled and that the inner exception is an OperationCanceledException; everything else falls through to the two existing catch blocks and keeps its EndpointNotFoundException. The token source is created before the try, so an invalid limit, such as minus five seconds, raises ArgumentOutOfRangeException directly instead of being disguised as an endpoint problem. A finally block disposes it, which also releases its timer.

Take a server that needs 30 seconds to answer, with a client that allows that long. Under the present lines LogObjectEvent(input) returns after about 30 seconds, and there is no way to ask for less. Under the new lines the same call still waits those 30 seconds, because a null limit becomes Timeout.InfiniteTimeSpan and the token never fires. LogObjectEvent(input, TimeSpan.FromSeconds(2)) ends after about two seconds with a TimeoutException whose text names LogObjectEvent and 00:00:02. If the connection is refused within those two seconds, the caller still gets EndpointNotFoundException.

A timeout does not prove the event was not recorded: the server may have accepted it before the caller gave up. That is the same uncertainty the transport-failure comment already describes, so the parameter documentation has to say it, lest someone retry blindly and log twice. Tests should pin down three cases using a delayed handler: a short limit yields TimeoutException, no limit yields the normal output, and a client timeout shorter than the given limit still yields EndpointNotFoundException.

@@ -588,7 +588,13 @@
         /// <summary>
         /// Logs a trace of the event that has occurred in association to one or more objects to the database for auditing purposes and notifies the message bus about it. Works by calling the single method service 'LogObjectEvent' from the GenericServiceManagement service with parameters given.
         /// </summary>
-        public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.LogObjectEventOutput LogObjectEvent(Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects.LogObjectEventInput input)
+        /// <param name="input">The event to log and the objects it is associated to.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for the service, or null to set no limit for this call. The event may still have been
+        /// logged when the limit runs out, so a retry can log it twice.
+        /// </param>
+        /// <exception cref="System.TimeoutException">The given timeout ran out before the service responded.</exception>
+        public Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.OutputObjects.LogObjectEventOutput LogObjectEvent(Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects.LogObjectEventInput input, TimeSpan? timeout = null)
         {
             // Records an event for one or more objects through a single request, and the returned
             // LogObjectEventOutput is the only confirmation the caller gets.
@@ -596,11 +602,20 @@
             string method = "LogObjectEvent";
             string address = String.Format("{0}{1}", this.ResourceBaseAddress, method);
             HttpResponseMessage message;
+            // Without a timeout the token never cancels, which leaves only the client's own limits
+            // in force. Created outside the try so that an invalid timeout is reported as such.
+            System.Threading.CancellationTokenSource cancellation = new System.Threading.CancellationTokenSource(timeout ?? System.Threading.Timeout.InfiniteTimeSpan);
             try
             {
                 // The request blocks like every other method here; a slow server delays the caller
-                // for the full wait.
-                message = client.PostAsync(address, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                // until the timeout runs out, or for the full wait when none is given.
+                message = client.PostAsync(address, input, new System.Net.Http.Formatting.JsonMediaTypeFormatter { SerializerSettings = Torvonix.LightBusinessObjects.Infrastructure.ClientConfigurationProvider.ReadSerializerSettings }, cancellation.Token).Result;
+            }
+            catch (AggregateException e) when (cancellation.IsCancellationRequested && e.InnerException is OperationCanceledException)
+            {
+                // Only the caller's own limit ends here; a timeout of the client itself does not
+                // cancel this source and is handled below.
+                throw new System.TimeoutException(String.Format("The {0} request did not complete within {1}.", method, timeout), e.InnerException);
             }
             catch (AggregateException e)
             {
@@ -611,6 +626,10 @@
             catch (Exception e)
             {
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(method), e.InnerException);
+            }
+            finally
+            {
+                cancellation.Dispose();
             }
 
             // A 2xx status is the only signal that the event was accepted.
